When a gunsmith return is submitted, the confirmation question shows the same fixed text whatever row and date are chosen. A user who picked the wrong line, or left an old date in the date box, learns nothing from it before the disposition goes ahead. The question should also list what the grid shows for the selected firearm, and give the disposition date and how far it lies from today, saying so when no date was entered. The date confirmed must be the date used afterwards, and the alert for a replaced firearm should state it too.

SubmitGunsmithReturn opens by showing the task dialog from CreateConfirmDialog and goes on only if the answer, turned into text, equals Resources.STR_WARNING. The body of that dialog is Resources.msg_firearms_rule and nothing more. It is a fixed resource, so the user reads the same words whether the first or the last row is selected, and whatever the date input holds. The question asks for agreement without saying to what.

That matters because the two inputs that decide the outcome are easy to get wrong. The row comes from selectedRowIndex and the date from dateInput, and neither is repeated back. A neighbouring row clicked by mistake, or a date still standing from earlier work, passes through the confirmation unnoticed. This is a disposition of a firearm, so a wrong entry probably has to be corrected in the book afterwards, which costs far more than reading two or three extra lines.

There is a second awkwardness in how the date is read. It is taken from dateInput.Value after the confirmation, just ahead of the ScrapDialog, and then again in the replaced branch, where the comment says outright that the transaction uses the control's current value. While modal dialogs are up the two readings will normally agree, but once the question names a date, that date should be the one that is used. So I read it once, before asking, and both later uses take the same variable.

Moving that reading has a consequence for the declarations. The variable now lives at the top of the method, so the declaration inside the confirmed block has to go, since C# refuses a nested local with the same name as an enclosing one. The repeated assignment in the replaced branch goes as well, and its comment with it, because it would describe the opposite of what happens. I replace it with one saying that the confirmed date is used.

For the firearm itself I considered loading the record first and showing its columns. The RunProcedure call that fills firearmTable2 sits after the confirmation, and bringing it forward would query the database and overwrite a shared field even when the user says no. The grid row already holds what the user was looking at when choosing, so describing that row is cheaper and leaves the declined path without a query. It also uses the user's own column captions.

AppendRowDetails therefore walks the cells of the row and writes one line of caption and value for each visible column. Hidden columns are skipped, since they probably carry keys the user never sees. Button cells are skipped because their text is a caption and not data. The value is FormattedValue taken as a string, so it reads exactly as the grid shows it; images and check boxes yield something other than a string and drop out, and so do empty values and columns without a caption.

Take a row whose visible columns are captioned Serial and Model with the values A1234 and M10, a date input at 7 March 2024, and today being 10 March 2024 under US settings. At present the dialog body is the rule text alone. With the new code the rule text is followed by a blank line, then "Serial: A1234", then "Model: M10", then "Disposition date: 3/7/2024 (3 days ago)". If the user meant today, the last line gives it away at once.

The distance in brackets is there because a short date alone is easy to skim. DescribeDateDistance compares calendar days, so a time of day inside the input does not shift the result: 7 March at 23:00 against 10 March is still three days ago. Today, yesterday and tomorrow get their own words, and a date further ahead reads as, for example, "in 2 days". I do not refuse future or old dates, as late entry is a legitimate case and the user is only being informed.

An emptied date box needs its own wording. The input probably reports DateTime.MinValue when it has no value, and a distance of several hundred thousand days would be noise. For that value the bracket says "no date entered", while the date in front of it is still printed, which in US format is 1/1/0001. That is deliberate: it is what the later steps would receive, so the user sees the true consequence and can answer no.

The other edge is the row index. Declining the question today involves no look at the grid in these lines, and a description that indexed blindly would turn a missing selection into an exception before the user had answered anything. DescribeDisposition checks the index against the row count and falls back to the date line alone. This does not make a bad index acceptable for a confirmed submission; the lookup that needs a real row probably still fails there, as it should.

CreateConfirmDialog gains an optional parameter in place of a required one. The class is partial, so another part of it may call the method without arguments, and such a call still compiles and gets the rule text unchanged, because a null or empty description adds nothing. The icon, header, buttons, colour and command array are passed as they were, so the comparison of the answer with STR_WARNING is not touched. The replace click handler builds its question from CreateScrapDialog, which I leave alone.

For the alert, the replaced branch formats its message from the old serial, a line break, the new serial and the holder ID, with no date among the arguments. I append one line with the same wording the question uses, without the bracket, since by then the date is settled. I do not touch the resource format, because changing its placeholders would reach outside this code. The other outcomes keep their messages; the replaced branch is where the comment places the recorded transaction, so that is where stating the date is accurate.

The new English phrases are literals, whereas the texts around them come from Resources. Moving them there would be tidier, but it needs matching resource entries, and the shared date wording at least sits in one constant, DispositionDateLine. One thing I would check on screen is the layout: I join the parts with Environment.NewLine, which the alert's format arguments already use, but if the rule text happens to carry markup the task dialog may lay line breaks out differently.

A test is easiest on the static helpers. DescribeDateDistance takes today as an argument, so fixed dates can pin down zero, one and several days on both sides, a time late in the day, and DateTime.MinValue. AppendRowDetails can be given a row from a small grid with a hidden column, a button column and an empty cell, and should produce only the remaining lines. By hand I would confirm one replacement and compare the date in the question with the one in the alert.

@@ -19,18 +19,26 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TelvoLio.Dispositions
 {
     public partial class GunsmithReturn : System.Windows.Forms.UserControl
     {
+        // Shared by the confirm dialog and the replacement alert, so both word the date alike.
+        private const string DispositionDateLine = "Disposition date: {0}";
+
         private void SubmitGunsmithReturn(object sender, EventArgs e)
         {
             string str = string.Empty;
+            // The date is read once, before the question is asked, so the date the user confirms
+            // is the one that every later step receives.
+            DateTime dispositionDate = dateInput.Value;
+            string details = DescribeDisposition(selectedRowIndex, dispositionDate);
             // The disposition runs only when the confirm dialog's result, as text, equals the
             // STR_WARNING resource; any other answer skips straight to the reset at the end.
-            if (DevComponents.DotNetBar.TaskDialog.Show(CreateConfirmDialog()).ToString() == Resources.STR_WARNING)
+            if (DevComponents.DotNetBar.TaskDialog.Show(CreateConfirmDialog(details)).ToString() == Resources.STR_WARNING)
             {
                 string str2 = Resources.stpSelectOtherDispositionsByType;
                 string strQuery27 = Resources.stpGunsmithRepairScrap;
@@ -45,7 +53,6 @@
                 firearmTable2 = database.RunProcedure(str2, num, -1, "", "", "", false);
                 string strFirearmSerialNumber = Resources.trySerialNumber;
                 DataTable dtDispositions = firearmTable2;
-                DateTime dispositionDate = dateInput.Value;
                 using (ScrapDialog scrapDialog = new ScrapDialog(strFirearmSerialNumber, dtDispositions, dispositionDate.ToShortDateString(), Settings.Default.APP_Remember))
                 {
                     DialogResult dialogResult = scrapDialog.ShowDialog();
@@ -67,9 +74,8 @@
                     if (replaced)
                     {
                         DBConnect dBConnect = database;
-                        // The date is read from the date input again, so the transaction uses the
-                        // control's current value.
-                        dispositionDate = dateInput.Value;
+                        // The transaction uses the date the user confirmed, not a new reading of
+                        // the date input.
                         // The transaction is recorded first, with the holder, customer, type,
                         // inventory, book and model values from the first row, plus the
                         // replacement firearmID and the current user.
@@ -88,6 +94,8 @@
                         firearmTable2.Rows[0]["Account_FFL_HolderID"].ToString()
                         };
                         str = string.Format(format, obj);
+                        // The transaction was recorded under this date, so the alert repeats it.
+                        str += Environment.NewLine + string.Format(DispositionDateLine, dispositionDate.ToShortDateString());
                     }
                     else
                     {
@@ -172,14 +180,78 @@
             LoadGunsmithDetails();
         }
 
-        private DevComponents.DotNetBar.TaskDialogInfo CreateConfirmDialog()
+        private DevComponents.DotNetBar.TaskDialogInfo CreateConfirmDialog(string details = null)
         {
             DevComponents.DotNetBar.eTaskDialogButton eTaskDialogButton = DevComponents.DotNetBar.eTaskDialogButton.Yes;
             eTaskDialogButton |= DevComponents.DotNetBar.eTaskDialogButton.No;
+            // The details, when given, follow the rule text after a blank line.
+            string text = Resources.msg_firearms_rule;
+            if (!string.IsNullOrEmpty(details))
+            {
+                text += Environment.NewLine + Environment.NewLine + details;
+            }
             // Built fresh on each call, with Yes and No buttons and deleteCommand as its only
             // command. SubmitGunsmithReturn converts the result of showing it to text before
             // comparing.
-            return new DevComponents.DotNetBar.TaskDialogInfo(Resources.STR_APPLICATION_NAME, (eTaskDialogIcon)Enum.Parse(typeof(eTaskDialogIcon), Resources.question_Image), Resources.messagescrapquestion, Resources.msg_firearms_rule, eTaskDialogButton, (eTaskDialogBackgroundColor)Enum.Parse(typeof(eTaskDialogBackgroundColor), Resources.White), null, BuildPrimaryCommands(), null, null, null);
+            return new DevComponents.DotNetBar.TaskDialogInfo(Resources.STR_APPLICATION_NAME, (eTaskDialogIcon)Enum.Parse(typeof(eTaskDialogIcon), Resources.question_Image), Resources.messagescrapquestion, text, eTaskDialogButton, (eTaskDialogBackgroundColor)Enum.Parse(typeof(eTaskDialogBackgroundColor), Resources.White), null, BuildPrimaryCommands(), null, null, null);
+        }
+
+        private string DescribeDisposition(int rowIndex, DateTime dispositionDate)
+        {
+            StringBuilder builder = new StringBuilder();
+            // Without a valid row only the date is described, so the question can still be asked
+            // and declined.
+            if (rowIndex >= 0 && rowIndex < GunsmithGrid.Rows.Count)
+            {
+                AppendRowDetails(builder, GunsmithGrid.Rows[rowIndex]);
+            }
+            builder.AppendFormat(DispositionDateLine, dispositionDate.ToShortDateString());
+            builder.Append(" (").Append(DescribeDateDistance(dispositionDate, DateTime.Today)).Append(")");
+            return builder.ToString();
+        }
+
+        private static void AppendRowDetails(StringBuilder builder, DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // Hidden columns mean nothing to the user, and a button's text is a caption, not
+                // data.
+                if (!cell.OwningColumn.Visible || cell is DataGridViewButtonCell)
+                {
+                    continue;
+                }
+                // The text is taken as the grid shows it. Images and check boxes have no string
+                // form and are left out, like empty cells.
+                string caption = cell.OwningColumn.HeaderText;
+                string value = cell.FormattedValue as string;
+                if (string.IsNullOrEmpty(caption) || string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                builder.Append(caption).Append(": ").AppendLine(value);
+            }
+        }
+
+        private static string DescribeDateDistance(DateTime date, DateTime today)
+        {
+            // An empty date input yields the minimum date, for which a day count is only noise.
+            if (date == DateTime.MinValue)
+            {
+                return "no date entered";
+            }
+            // Whole calendar days are compared, so the time of day has no influence.
+            int days = (date.Date - today.Date).Days;
+            switch (days)
+            {
+                case 0:
+                    return "today";
+                case -1:
+                    return "yesterday";
+                case 1:
+                    return "tomorrow";
+                default:
+                    return days < 0 ? string.Format("{0} days ago", -days) : string.Format("in {0} days", days);
+            }
         }
     }
 }
